Every tool hotkey (V, T, X, L, P) has to be remembered and pressed by name. A player who alternates between the super tool and one other tool has no single key for it, and T does not lead back out of workshop placement. Add one key, backquote by default and changeable or switchable off in the inspector, that brings back the tool last entered by hotkey and, when pressed in that tool, returns to the super tool. Tools that are still locked must stay out of reach. The existing hotkeys and calls from other scripts must behave as they do today.

The selector knows where it is but not where the player has been. Its state is `currentModeIndex`, which starts at -1, and `CurrentMode` derives from it. Once a hotkey sends the player back to mode 0, nothing records which tool was in use a moment earlier, so the only way back is to press that tool's own key again.

The per-key toggle shows the gap well. Today `ToggleModeOnKey` finds index `i` for the type and calls `SkipToMode(currentModeIndex == i ? 0 : i)`. That is a fine toggle for one named tool, but it forgets the tool on the way out. The workshop key is further off still: `StartPortableWorkshopPlacement` returns early when the workshop is already being placed, so T enters that mode and never leaves it.

What I want is one extra key that means "the tool I was using". I need a remembered tool, a place where it is recorded, and a handler that either re-enters it or goes back to mode 0. I keep the memory as an `InteractionMode` reference called `lastTool` instead of a second index. A null reference says plainly that no tool has been chosen, and `SkipToMode` already accepts a mode reference from other scripts, so recalling the tool needs no new kind of switch.

The tempting alternative is to record the previous mode inside `SkipToMode` itself, so that the key swaps between the last two modes whatever they were. I decide against it. Several trigger scripts elsewhere pick a mode and then call `SkipToMode` on it, and they probably prepare that mode first with a target or a prop to place. Re-entering such a mode without that preparation could start it with stale or empty data. The hotkey tools are different: this class enters them on its own, so it can do so again safely.

The workshop is the one hotkey tool that does need preparation, and that preparation lives here. `currentlyPlacing` and `cameFromSuperTool` are set just before the switch. If the remembered tool is a `TwoPointPlacerInteraction`, it can only have come from T, since that is the only hotkey that targets the placer. So the recall goes through `StartPortableWorkshopPlacement` again, which sets both fields afresh and repeats its own research check, instead of switching to the placer directly.

The same placer can also be active with some other prop. In that state the current mode equals `lastTool`, yet the player is not in workshop placement. Comparing modes alone would send the player to mode 0 when they asked for the workshop. I therefore count the placer as active only when `currentlyPlacing` is `PropPrototypeId.PortableWorkshop`; with anything else, the key switches over to the workshop, just as T does.

Recording has to wait until after the switch, because `SkipToMode` returns nothing and can refuse a mode whose research is locked. `RememberTool` compares `currentModeIndex` with the index that was asked for and stores the tool only if they match. A refused press of X then leaves the earlier tool in memory. If a remembered tool is locked later on, the recall passes through the same refusal and has no effect.

Take a list with the super tool at 0 and the `DisintegratorTool` at 3, starting in mode 0. Today X moves `currentModeIndex` to 3, a second X moves it to 0, and backquote does nothing in this class. With the new lines X still gives 3 and then 0, while `lastTool` holds the disintegrator. Backquote now gives 3, and another backquote gives 0. Before any tool hotkey has been accepted, `lastTool` is null and backquote does nothing.

For the workshop, put the placer at 5 and let the research be unlocked. T takes the index from 0 to 5, and a second T leaves it at 5, today and afterwards alike. Backquote at that point sees the placer active with the workshop prop and goes to 0; one more press runs the workshop start again and lands on 5. I leave T itself alone, because the early return is clearly deliberate and the new key already provides the way out.

Order within a tick matters, since each hotkey switches at once and the last accepted switch wins. I handle the recall before the named keys, so a player who hits backquote and X together, with pipe vision remembered, ends up in the disintegrator. If both keys mean the same tool, the first enters it and the second, unless it is T, toggles it off again, so from mode 0 the result is mode 0, or the workshop in the case of T. That is an odd thing to press, and it follows the existing rule, so I accept it.

The key is a public field beside `DEBUG_UNLOCK`, so it can be changed in the inspector. I pick `KeyCode.BackQuote` because it is none of the five keys handled here, but whether another script already listens for it still has to be checked. Setting `KeyCode.None` switches the feature off, and I test for that explicitly so it does not depend on how `InputFixed` treats that value. Splitting the conditional in `ToggleModeOnKey` into two branches keeps its outcomes the same: mode 0 when the tool is current, otherwise the tool, and nothing when the type is missing.

A test should pin down the round trip for an ordinary tool and for the workshop, including that both placer fields are set again on recall. It should also cover a refused hotkey leaving the memory intact, a mode entered through `SkipToMode` by another script not being remembered, the placer being active with a different prop, and `KeyCode.None` disabling the key. The named hotkeys deserve one regression case each, since their code path is the one being reshaped.

@@ -3,7 +3,9 @@
  * fallback mode. doUpdate activates mode 0 on first use, falls back to mode 0 if the current mode
  * is locked, handles hotkeys, then resets the crosshair and runs the current mode's ModeUpdate.
  * Mode switches here go through SkipToMode, which deactivates the old mode before activating the
- * new one.
+ * new one. The tool last entered through a hotkey is remembered, so that lastToolKey can toggle
+ * between it and mode 0. Modes entered by other scripts are not remembered, because those scripts
+ * may have to prepare the mode first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// Stays -1 until the first activation; CurrentMode returns null in that state.
     /// </summary>
     private int currentModeIndex = -1;
+    /// <summary>
+    /// The tool last entered through a hotkey; null until one has been accepted. If this is the
+    /// two-point placer, it was entered for the portable workshop.
+    /// </summary>
+    private InteractionMode lastTool;
     private VisualElement hudRoot;
     public InteractionMode CurrentMode {
         get {
@@ -29,6 +36,11 @@
 
     public bool DEBUG_UNLOCK;
 
+    /// <summary>
+    /// Toggles between the tool last entered through a hotkey and mode 0. None switches this off.
+    /// </summary>
+    public KeyCode lastToolKey = KeyCode.BackQuote;
+
     public void setupUi() {
 
         Debug.Log("Setup UI");
@@ -58,6 +70,12 @@
 
         // Hotkeys are handled in this order and each switches at once, so if several are pressed
         // in one tick the last accepted switch wins.
+        // The last tool comes first, so that the key of another tool pressed in the same tick
+        // overrides it.
+        if (lastToolKey != KeyCode.None && InputFixed.GetKeyDown(lastToolKey)) {
+            ToggleLastTool();
+        }
+
         ToggleModeOnKey<PipeVisionInteractionMode>(KeyCode.V);
 
         // T → start portable workshop placement (once unlocked)
@@ -84,11 +102,19 @@
             return;
         }
         int i = allModes.FindIndex(m => m is T);
-        if (i != -1) {
-            // Pressing the key of the current mode returns to mode 0; FindIndex picks the first
-            // mode of that type.
-            SkipToMode(currentModeIndex == i ? 0 : i);
-        }
+        if (i == -1) {
+            return;
+        }
+
+        // Pressing the key of the current mode returns to mode 0; FindIndex picks the first
+        // mode of that type.
+        if (currentModeIndex == i) {
+            SkipToMode(0);
+            return;
+        }
+
+        SkipToMode(i);
+        RememberTool(i);
     }
 
     // Switch into the two-point placer pre-locked to the portable workshop.
@@ -113,6 +139,38 @@
         placer.currentlyPlacing = PropPrototypeId.PortableWorkshop;
         placer.cameFromSuperTool = true;
         SkipToMode(tpIdx);
+        RememberTool(tpIdx);
+    }
+
+    // Call after a hotkey's SkipToMode. SkipToMode refuses a mode whose research is locked, so the
+    // tool is stored only if it really became the current mode.
+    private void RememberTool(int index) {
+        if (currentModeIndex == index) {
+            lastTool = allModes[index];
+        }
+    }
+
+    // Back into the tool last entered through a hotkey, or to mode 0 if that tool is in use.
+    private void ToggleLastTool() {
+        if (lastTool == null) {
+            return; // no tool hotkey accepted yet
+        }
+
+        // The placer also places other props; only the portable workshop counts as the last tool.
+        TwoPointPlacerInteraction placer = lastTool as TwoPointPlacerInteraction;
+        bool inUse = CurrentMode == lastTool
+            && (placer == null || placer.currentlyPlacing == PropPrototypeId.PortableWorkshop);
+        if (inUse) {
+            SkipToMode(0);
+            return;
+        }
+
+        if (placer != null) {
+            // Sets up the placer again, since it may have placed something else in the meantime.
+            StartPortableWorkshopPlacement();
+        } else {
+            SkipToMode(lastTool);
+        }
     }
 
     public void SkipToMode(int mode) {
